VistaColorTable returns several partly transparent colors, among them the selected fills and the menu item border. Code that paints through an API without alpha support, or paints the same area twice, gets a wrong shade, and the table offers no solid equivalent. Add an opt-in boolean property, UseOpaqueColors, off by default. When it is on, lookups should return solid colors that look the way the translucent ones do on the drop-down background. Colors that are already solid or fully transparent must stay as they are, as must every result with the option off.

FromKnownColor passes the base lookup's result straight back, so the alpha stored in the map reaches the caller. ButtonSelectedGradientBegin and MenuItemSelectedGradientBegin are stored with alpha 0x80, while ButtonSelectedGradientEnd and MenuItemBorder have alpha 0xA0. That works when the caller paints once with an alpha-aware brush or pen. It goes wrong when the color is converted to a plain RGB value, because the tint then appears at full strength, and it also goes wrong when two strokes overlap, because the shade builds up. A caller can only avoid this by doing the blending itself, and for that it has to know which background the table intends.

The table already holds that background: ToolStripDropDownBackground is solid 240, 240, 240. I therefore blend against this entry when the option is on. Menu items lie on it, so their result is what the user sees today. Selected buttons on a strip probably lie on a different background or a gradient, so for them the solid color is only an approximation. I accept that, because a single color lookup has no way of knowing where the caller paints, and the property's comment names the background that is used.

The blending could instead go into InitializeMap, by writing solid values when the option is set. That would tie the result to the moment the map is filled, and a property set after that moment could be ignored without any sign. Whether the base fills the map in its constructor or on first use would still have to be checked. Blending in FromKnownColor avoids the question, since the flag is read on every lookup and can be switched at any time. It also runs after the border redirect, so the redirected button borders get the same solid color as MenuItemBorder.

Take MenuItemBorder, which is 133, 204, 231 with alpha 160. The present lookup returns exactly that. With the option on, red becomes (133 * 160 + 240 * 95 + 127) / 255, which is 173 in integer division, and the whole color is 173, 217, 234 with alpha 255. MenuItemSelectedGradientBegin, which is 230, 245, 253 with alpha 128, comes out as 235, 243, 247. The 127 in the sum makes the division round to the nearest value instead of always rounding down.

Two alpha values need care. A color with alpha 255 needs no blending and is returned as it is, which covers SeparatorLight and the background entry itself. A color with alpha 0 most likely means that nothing should be painted, and blending it would turn it into a solid grey area, so it is returned unchanged too. The background entry has to stay solid for the blend to be meaningful, so I note that beside its assignment, and the comment on the selected fills should mention the option as well.

The program creates the table with new VistaColorTable(), so the option is a property that starts as false, and that call keeps compiling and gets the same colors. A test should pin down the two blended values above, check that a redirected border such as ButtonSelectedBorder equals MenuItemBorder with the option on, and check that SeparatorLight does not change. It should also switch the option on after a first lookup and then off again, and expect the translucent values to return.

@@ -11,6 +11,17 @@
 {
   public class VistaColorTable : RoyaleColorTable
   {
+    private bool m_bUseOpaqueColors;
+
+    // When set, partly transparent colors are answered as solid ones, blended over the drop-down
+    // background. This suits painting that ignores alpha or covers the same area twice. On any
+    // other background the solid color is only an approximation. Off by default.
+    public bool UseOpaqueColors
+    {
+      get { return m_bUseOpaqueColors; }
+      set { m_bUseOpaqueColors = value; }
+    }
+
     public override Color FromKnownColor(SE.Controls.Strips.ColorTables.Extended.KnownToolStripColor knownColor)
     {
       switch (knownColor)
@@ -27,7 +38,26 @@
           break;
       }
       // Colors not redirected above reach the base lookup unchanged.
-      return base.FromKnownColor(knownColor);
+      Color color = base.FromKnownColor(knownColor);
+      // Solid colors need no blending, and fully transparent ones must not become visible.
+      if (!m_bUseOpaqueColors || color.A == 0 || color.A == 255)
+        return color;
+      return BlendOver(color, base.FromKnownColor(Extended.KnownToolStripColor.ToolStripDropDownBackground));
+    }
+
+    // Gives the solid color that results from painting color once over a solid background.
+    private static Color BlendOver(Color color, Color background)
+    {
+      return Color.FromArgb(
+        BlendChannel(color.R, background.R, color.A),
+        BlendChannel(color.G, background.G, color.A),
+        BlendChannel(color.B, background.B, color.A));
+    }
+
+    private static int BlendChannel(int value, int background, int alpha)
+    {
+      // Adding 127 makes the integer division round to the nearest value.
+      return (value * alpha + background * (255 - alpha) + 127) / 255;
     }
 
     protected override void InitializeMap(Dictionary<Extended.KnownToolStripColor, Color> colorMap)
@@ -41,7 +71,8 @@
       colorMap[SE.Controls.Strips.ColorTables.Extended.KnownToolStripColor.ButtonPressedGradientBegin] = Color.FromArgb(255, 51, 94, 168);
       colorMap[SE.Controls.Strips.ColorTables.Extended.KnownToolStripColor.ButtonPressedGradientEnd] = Color.FromArgb(255, 51, 94, 168);
       // Alpha 0x80 (128) and 0xA0 (160) make the selected fill partly transparent, about half and
-      // about two thirds opaque; menu items below use the same pair.
+      // about two thirds opaque; menu items below use the same pair. FromKnownColor blends them
+      // into solid colors when UseOpaqueColors is set.
       colorMap[SE.Controls.Strips.ColorTables.Extended.KnownToolStripColor.ButtonSelectedGradientBegin] = Color.FromArgb((int)0x80, 230, 245, 253);
       colorMap[SE.Controls.Strips.ColorTables.Extended.KnownToolStripColor.ButtonSelectedGradientEnd] = Color.FromArgb((int)0xA0, 193, 226, 243);
       colorMap[SE.Controls.Strips.ColorTables.Extended.KnownToolStripColor.MenuItemSelectedGradientBegin] = Color.FromArgb((int)0x80, 230, 245, 253);
@@ -51,6 +82,7 @@
       colorMap[SE.Controls.Strips.ColorTables.Extended.KnownToolStripColor.MenuItemBorder] = Color.FromArgb((int)0xA0, 133, 204, 231);
       colorMap[SE.Controls.Strips.ColorTables.Extended.KnownToolStripColor.SeparatorDark] = Color.FromArgb(255, 226, 227, 227);
       colorMap[SE.Controls.Strips.ColorTables.Extended.KnownToolStripColor.SeparatorLight] = Color.White;
+      // UseOpaqueColors blends against this entry, so it has to stay solid.
       colorMap[SE.Controls.Strips.ColorTables.Extended.KnownToolStripColor.ToolStripDropDownBackground] = Color.FromArgb(0xFF, 0xF0, 0xF0, 0xF0);
     }
 
